A Day popup condition set to 1 only fires after two whole days, because the check requires strictly more days than the count. Designers need a per-condition way to mean "at least N days", such as a once-a-day popup, while existing condition setups keep behaving as they do now.

In CheckPopupCondition, the Day case passes `_condition.count` straight to CheckContainDayCondition. That check compares whole elapsed days with a strict greater-than. So a count of 1 needs two full days since the stored date. There is no way to say "show again after one day" in the inspector. Today the only workaround is setting the count to 0, and that reads as "no delay" to anyone configuring popups. The Korean comment on that case even describes a greater-or-equal test, which shows the intent and the code disagree.

I want an opt-in flag on the serializable Conditions class. Existing prefabs and the `Conditions[]` arrays on popup controllers and condition infos deserialize it as false, so they keep today's meaning. I considered changing the comparison inside CheckContainDayCondition or giving it an extra parameter. Lowering the threshold by one at the call site does the same thing with no change to the private check. For whole numbers, `days > count - 1` is exactly `days >= count`. The stored date key and its text format stay as they are, so saved data is unaffected. The Conditions summary also needs to say that the new field is read only for Day, and the field needs a comment explaining both modes.

Here is an example. The popup was last shown 1 day and 3 hours ago, so CheckDifferenceDay returns 1, and the count is 1. The present lines compute 1 > 1, which is false. With the flag set, the threshold becomes 0 and 1 > 0 is true. Without the flag the result is still false. If the popup was never shown, the default date parses to DateTime.MinValue and the day gap is huge, so both modes return true as before.

For the edge case of count 0 with the flag set, the threshold is -1, so a same-day stored date (0 days) passes. A stored date at least one whole day in the future gives negative days and fails, which matches `>= 0`. Tests that build Conditions without the flag must keep their results. A new test should pin down that an inclusive Day condition with count 1 passes exactly one whole day after the stored date and the default one does not.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Inspector-set popup condition. What count means depends on conditionType. showSceneType is read
-/// only for CurScene.
+/// only for CurScene, and dayInclusive only for Day.
 /// </summary>
 [System.Serializable]
 public class Conditions
@@ -15,6 +15,11 @@
     public CommonDefine.eCondition conditionType;
     public int count;
     public CommonDefine.eScene showSceneType;
+    /// <summary>
+    /// Day only. When true, the popup shows once count whole days have passed (count 1 means the
+    /// next day). When false, more than count days must pass, so count 1 needs 2 days.
+    /// </summary>
+    public bool dayInclusive;
 }
 
 /// <summary>
@@ -191,7 +196,15 @@
                 break;
             case CommonDefine.eCondition.Day:
                 //팝업이 뜨는 조건인 마지막으로 팝업이 뜬 날이 조건인 일 보다 크거나 같은지 확인
-                bCondition = CheckContainDayCondition(builder.ToString(), _condition.count);
+                // CheckContainDayCondition uses a strict greater-than on whole days. For whole
+                // numbers, days > count - 1 is the same as days >= count, so lowering the
+                // threshold by one gives the inclusive form without touching the stored date.
+                int dayCount = _condition.count;
+                if (_condition.dayInclusive)
+                {
+                    dayCount -= 1;
+                }
+                bCondition = CheckContainDayCondition(builder.ToString(), dayCount);
                 break;
             case CommonDefine.eCondition.OpenCount:
                 //팝업이 뜨는 조건인 앱 실행 수
